Every image getter leaves its embedded resource stream open, and each returned bitmap stays tied to that stream. Repaints keep calling these getters, so open streams pile up. Loaded images should stand on their own so each stream can be closed right after loading. Missing resources must still give null.

Each getter asks the assembly for a manifest resource stream and passes it straight to the Bitmap constructor. Nothing ever closes that stream. GDI+ also needs the source stream for as long as a Bitmap built from a stream is alive, so the stream cannot simply be closed after construction. As written, every call leaves one stream open, and its lifetime is tied to a bitmap the caller may keep or drop at any time. The grid view and the thumbnail factory call these getters for ordinary rows and documents, probably on every refresh, so the open streams keep growing.

The fix is to load the bitmap, copy it into a new Bitmap that no longer depends on the stream, and then dispose both the temporary bitmap and the stream. The three getters differ in their resource prefix, and they already handle a missing resource in two different ways. So I move the loading into one private helper that takes the full resource name, and each getter passes its own prefix plus the name. That keeps the prefixes exactly as they are. The comment in GetOverlayImage about passing a null stream to Bitmap becomes false, so it goes. The overlay getter then checks for null the same way as the others.

Callers see the same results. GetThumbnailImage("coil.bmp") still returns a Bitmap, so the `as Bitmap` casts still work, but the stream behind it is closed before the method returns. The copy made with the Bitmap(Image) constructor comes out in the default 32bpp ARGB format, not the 24bpp format a .bmp usually loads as. It draws the same in picture boxes and grid cells. A name with no matching resource, such as GetOverlayImage("missing.png"), now returns null from the explicit check rather than from an ArgumentNullException caught in the catch block. The return value is null in both cases. A corrupt resource still throws inside the helper and becomes null.

A test should load a known thumbnail, check that it is non-null and has the expected size, and confirm that an unknown name still returns null from all three getters.

@@ -38,26 +38,38 @@
                 // For example, the name "a.png" is looked up as
                 // "Talvolia.Belmevel.BO.Resources.ThumbnailImages.a.png"; the stream is null if no
                 // resource has that name.
-                Stream imageStream = SingleThis.GetType().Assembly.GetManifestResourceStream("Talvolia.Belmevel.BO.Resources.ThumbnailImages" + "." + name);
-                if (imageStream != null)
-                {
-                    return new Bitmap(imageStream);
-                }
-                return null;
+                return LoadImage("Talvolia.Belmevel.BO.Resources.ThumbnailImages" + "." + name);
             }
             catch 
             {
                 return null;
             }
         }  
+
+        /// <summary>
+        /// Loads the named resource into a bitmap that no longer depends on the resource stream,
+        /// so the stream is closed before returning. Returns null if no resource has that name.
+        /// </summary>
+        private static Image LoadImage(string resourceName)
+        {
+            using (Stream imageStream = SingleThis.GetType().Assembly.GetManifestResourceStream(resourceName))
+            {
+                if (imageStream == null)
+                {
+                    return null;
+                }
+                using (Bitmap loaded = new Bitmap(imageStream))
+                {
+                    return new Bitmap(loaded);
+                }
+            }
+        }
     
         public static Image GetOverlayImage(string name)
         {
             try
             {
-                // Unlike the other getters, a missing resource passes a null stream to the Bitmap
-                // constructor; the resulting exception is caught and becomes null.
-                return new Bitmap(SingleThis.GetType().Assembly.GetManifestResourceStream("Talvolia.Belmevel.BO.Resources.OverlayImages." + name));
+                return LoadImage("Talvolia.Belmevel.BO.Resources.OverlayImages." + name);
             }
             catch
             {
@@ -68,12 +80,7 @@
         {
             try
             {
-                Stream imageStream = SingleThis.GetType().Assembly.GetManifestResourceStream("Talvolia.Belmevel.BO.Resources.PaperColorImages" + "." + name);
-                if (imageStream != null)
-                {
-                    return new Bitmap(imageStream);
-                }
-                return null;
+                return LoadImage("Talvolia.Belmevel.BO.Resources.PaperColorImages" + "." + name);
             }
             catch 
             {
